When the event group of an Event rule is changed after an event type was picked, the old event type stays selected although the new group does not offer it, and the step still counts as complete. The wizard should ask for the event type again in that case, and treat the step as incomplete until the chosen type can be read and belongs to a readable group that offers it.

IsComplete validates the rule type against the allowed values and then hands over to CheckRuleTypeSpecificProperties, which, as the documentation of IsComplete says, only wants the three event properties to carry values. Nothing there relates the event type to the group. GetEventTypeProperty is nearly as lenient: it fetches the event types of the selected group, but then only asks whether there are any at all. A stored event type left over from another group is therefore rebuilt as an enum property whose value is absent from its own list of choices.

Take a group that offers types A and B, while the item still holds type C from the group chosen earlier, plus some sources. Today eventTypes.Any() is true, so the property comes back with C selected among A and B, and IsComplete returns true because all three values are present. With the new condition C matches neither key, GetEventTypeProperty returns null, the chain ends at the group and IsComplete returns false. If the item holds A instead, the property is built exactly as before and the step is complete.

I want both answers to come from one rule, so IsComplete reuses GetEventTypeProperty instead of getting a membership test of its own. If only the rebuilt property changed, the step would still report itself complete and the question might never be put again. StartRuleTypeStep and StopRuleTypeStep both fall back on the base IsComplete, so they pick this up without being touched. Clearing the stale value from the item would be another way, but these methods answer questions about the item, and changing it while answering would be surprising.

The comparison parses each offered key as a Guid rather than comparing text, so casing or braces in a key cannot make a valid choice look stale. A key that is not a Guid simply never matches. A group with no event types still gives null, since no key can match, so the separate Any() check on the list is no longer needed. In IsComplete the presence check runs first, and the group is rebuilt before the event type, because the event type lookup probably throws on a group value it cannot read. Such a group now makes the step incomplete, and so does an event type that is not a Guid. Non-event rule types skip all of this.

The price is that IsComplete now looks up event types for Event rules, and probably the groups as well, which seems acceptable for a wizard step. An already saved rule whose event type has disappeared from its group will also be reported as incomplete, which I consider right. Tests should pin down a matching type, a type from another group, a group offering nothing, an unreadable group, and a key written in upper case. They should also confirm that a TimeInterval rule is complete without any event lookup. Whether old sources survive once a new type is picked still has to be checked in the code that stores the item.

@@ -4,7 +4,8 @@
  * before it. GetCurrentProperties rebuilds the properties already filled in, in chain order, and
  * reports the deepest one reached as lastPropertyKey. GetNextProperties takes that key and
  * produces the single property that follows it. IsComplete needs a valid rule type and, for Event,
- * values for all three event properties. Subclasses supply which rule types are allowed through
+ * values for all three event properties, with an event type that the selected group offers.
+ * Subclasses supply which rule types are allowed through
  * GetRuleTypeEnumValues.
  */
 using System;
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Completeness means the rule type is one of the item's allowed types and, for Event only,
-        /// all three event properties carry values.
+        /// all three event properties carry values and the selected group offers the event type.
         /// </summary>
         public override bool IsComplete(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
@@ -140,7 +141,15 @@
                 return false;
             }
 
-            return CheckRuleTypeSpecificProperties(item, ruleType.ToString(), true);
+            if (!CheckRuleTypeSpecificProperties(item, ruleType.ToString(), true))
+            {
+                return false;
+            }
+
+            // An event type left over from another group has a value but must be chosen again. The
+            // group goes first, because the event type can only be looked up from a readable group.
+            return !IsEventTriggerType(ruleType.ToString())
+                   || (GetEventGroupProperty(requestContext, item) != null && GetEventTypeProperty(requestContext, item) != null);
         }
 
         /// <summary>
@@ -260,14 +269,23 @@
 
             var eventTypes = _eventTypeProvider.GetEventTypes(requestContext, eventGroupType, pluginEventGuid);
 
-            // When the selected group offers no event types, null is returned even if an event
-            // type is stored, which ends the current chain at the group.
-            if (item.TryGetPropertyValue(_eventTypePropertyKey, out Guid guidValue) && eventTypes.Any())
+            // When the selected group does not offer the stored event type, for example after the
+            // group was changed, null is returned. That ends the current chain at the group, so
+            // the event type is asked for again.
+            if (item.TryGetPropertyValue(_eventTypePropertyKey, out Guid guidValue) && IsEventTypeOffered(eventTypes, guidValue))
             {
                 return CreateEnumProperty(_eventTypePropertyKey, guidValue.ToString(), _eventTypePropertyTranslationId, eventTypes);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares as Guid, so the text format of the offered keys does not matter.
+        /// </summary>
+        private static bool IsEventTypeOffered(IDictionary<string, string> eventTypes, Guid eventType)
+        {
+            return eventTypes.Keys.Any(k => Guid.TryParse(k, out var offeredType) && offeredType == eventType);
         }
 
         private Property GetEventSourcesProperty(IGeminiRequestContext requestContext, ConfigurationItem item)
